The baby eagle chaser fails badly when its setup or its target is wrong. If the object has no CharacterController, or its target is destroyed mid-chase, or it is handed a null target, Update throws on every frame. It then never reaches the move call, so the creature freezes in place and floods the console with the same exception. Values that make it useless, such as a non-positive speed, pass silently. I want clear, one-time messages that name the object and say what is wrong. After a lost target the creature should recover instead of locking up.

Today Start caches the CharacterController with GetComponent and never checks the result. Update then reads controller.velocity in the facing code and controller.isGrounded for gravity right after pinning z to the plane. A creature spawned without a controller therefore throws a NullReferenceException on the first frame, and on every frame after that. The stack trace points at the facing logic, which is far from the real cause, a missing component. Nothing in the message says which GameObject is affected.

The target has the same problem. Once newTarget sets isAggro to true, Update reads target.transform.position unconditionally inside the aggro block. If the target is destroyed, for example because the player dies or a pickup disappears, Unity's overloaded equality makes target compare equal to null. Every access to target.transform then throws. Because the throw happens before controller.Move at the bottom of Update, the eagle stops moving completely, gravity included. It stays where it is and reports an exception every frame. isAggro can never go back to false, so newTarget ignores every later target and the creature is dead weight for the rest of the scene.

newTarget also accepts null without complaint. It broadcasts startAggro with a null argument, stores null in target and sets isAggro. The result is the same per-frame crash, and the original mistake sits several frames away from the message.

Finally, speed, jumpHeight and attackDistance are public fields with no validation. A speed of zero or less means the chase sets vel to a zero or backwards velocity. A jumpHeight of zero or less means the attack-up branch zeroes vel.x and oldVel.x and then calls doJump, which does nothing useful. The creature stands under the target forever. An attackDistance of zero or less means dist > attackDistance holds for any non-zero horizontal gap, so doAttack is practically never started. None of these throw. They simply produce a creature that looks broken with no hint why.

For the controller, I want a single helper that checks the cached reference and, if it is null, tries GetComponent once more. That way a controller added later is still picked up. If there is still none, the helper logs one Debug.LogError naming the object and disables the behaviour by setting enabled to false. Start calls it right after the existing lookup. Update calls it first, which covers a controller removed at runtime. Disabling is better than returning early every frame, because an early return would either stay silent or log on every frame. A disabled component stops Update entirely, and the single error explains it.

For a lost target, I check isAggro == true && target == null just before the existing aggro block. When that holds, a second helper logs a warning with the reason and clears target and isAggro. It also resets goingLeft and goingRight, sets vel.x to zero while keeping vel.y, stores the current controller velocity in oldVel and resets goTime. That last step lets the existing Lerp in Update ease the creature to a stop instead of snapping. After that the aggro block is skipped for that frame, gravity and Move still run, and a later newTarget call is accepted again because isAggro is false. The controller check ran earlier in the same Update, so reading controller.velocity there is safe.

I prefer this recovery over guarding each target access inside the aggro block. Several reads of target.transform.position are spread across the jump and side branches, and guarding each one would scatter the same check around. It would also still leave isAggro stuck true. Dropping aggro in one place fixes the cause. doAttack does read target.transform too, but only synchronously before its first yield, and Update only starts it after the new check has passed in the same frame. It needs no separate guard.

For newTarget, a null argument now logs a warning and returns before the BroadcastMessage. Children never see startAggro with a null target, and the creature stays unaggroed and able to accept a real one. A non-null target while already aggro is still silently ignored, as today. That is normal behaviour, not an error.

For the tuning fields, Start logs a warning for each of speed <= 0, jumpHeight <= 0 and attackDistance <= 0. Each message says what the creature can no longer do. These stay warnings rather than errors, and they change no values. A designer might deliberately use a non-jumping variant, and other results and defaults must stay as they are. Elsewhere in the program a test creates the creature and sets speed to 5 right after creation, before Start would run, so that setup produces no warning.

Two examples. First, a target that is destroyed while the eagle chases it from the left. Today the next Update throws on target.transform.position.x, Move is never reached, and the eagle stays at its last position with vel.y frozen. Under the new lines, the same frame logs one warning saying it stopped chasing because its target was destroyed. vel becomes (0, vel.y, 0) and oldVel takes the current velocity. Move runs, and over about a third of a second of goTime the horizontal speed blends down to zero while gravity keeps acting. Second, newTarget(null). Today startAggro is broadcast with null and the next Update throws a NullReferenceException. With the change, one warning says newTarget was given no target, nothing is broadcast, and isAggro stays false.

A caller will notice that the missing-controller case now produces a single error and a disabled component instead of repeated exceptions. That test creates the creature by name and component type. Whether it also adds a CharacterController still has to be checked, because a test that fails on unexpected error logs would now see this one. Every message passes this as the context object, so clicking it in the console selects the right creature. Each message also starts with the object's name, in the plain string-concatenation style the file already uses.

A test should pin down several things. Destroying the target while aggro leaves the creature enabled, clears the chase and accepts a new target afterwards. newTarget(null) leaves it unaggroed and broadcasts nothing. A creature without a CharacterController ends up with the behaviour disabled after its first Start or Update, with exactly one error logged rather than one per frame.

@@ -36,12 +36,36 @@
 		origX =	transform.localScale.x;	
 		
 		controller = GetComponent(typeof(CharacterController)) as CharacterController;
+		if (checkController() == false)
+		{
+			return;
+		}
+		
+		if (speed <= 0)
+		{
+			Debug.LogWarning(name + ": babyEagleBehavior.speed is " + speed + ", so it cannot walk toward a target. Set a positive speed.", this);
+		}
+		
+		if (jumpHeight <= 0)
+		{
+			Debug.LogWarning(name + ": babyEagleBehavior.jumpHeight is " + jumpHeight + ", so it cannot jump at targets more than 3 units above it.", this);
+		}
+		
+		if (attackDistance <= 0)
+		{
+			Debug.LogWarning(name + ": babyEagleBehavior.attackDistance is " + attackDistance + ", so it will almost never get close enough to attack.", this);
+		}
 	}
 
 	void Update () 
 	{	
 		
 		float dist;
+		
+		if (checkController() == false)
+		{
+			return;
+		}
 		
 		Vector3 pos = transform.position;
 		pos.z = 0; //always on the plane
@@ -74,6 +98,11 @@
 			vel.y = -1;
 		}
 				
+		if (isAggro == true && target == null)
+		{
+			loseTarget("its target was destroyed");
+		}
+		
 		if (isAggro == true)
 		{		
 			
@@ -150,6 +179,12 @@
 	
 	void newTarget ( GameObject other )
 	{ 
+		if (other == null)
+		{
+			Debug.LogWarning(name + ": babyEagleBehavior.newTarget was given no target; ignoring it.", this);
+			return;
+		}
+		
 		if (isAggro == false)
 		{
 			BroadcastMessage("startAggro", other);
@@ -185,4 +220,36 @@
 		vel.y = jumpHeight;
 	}
 	
+	bool checkController ()
+	{
+		if (controller == null)
+		{
+			controller = GetComponent(typeof(CharacterController)) as CharacterController;
+		}
+		
+		if (controller != null)
+		{
+			return true;
+		}
+		
+		Debug.LogError(name + ": babyEagleBehavior needs a CharacterController on the same GameObject to move. The behaviour has been disabled.", this);
+		enabled = false;
+		return false;
+	}
+	
+	void loseTarget ( string reason )
+	{
+		Debug.LogWarning(name + ": babyEagleBehavior stopped chasing because " + reason + ".", this);
+		
+		target = null;
+		isAggro = false;
+		goingLeft = false;
+		goingRight = false;
+		
+		// Ease to a stop from the current speed instead of snapping.
+		oldVel = controller.velocity;
+		vel = new Vector3(0, vel.y, 0);
+		goTime = 0;
+	}
+	
 }
